Simplify the timer tick in AnimatedNImage that shows the next picture. Today it displays a picture in two separate branches, one for a picture already loaded and one for a first use, and looks up the loaded one twice. Displaying should be stated once, apart from finding or loading the picture. Pictures shown, their order and the errors raised must stay as they are.

ImageSource_Change builds a URI string from UriBaseSource, _iCurrentImage and ImageExtension and then splits on whether _mapImageCache holds that string. Both branches end with the same assignment of objCache.GetAnimatedBitmapSource() to Source; all that really differs is where objCache comes from. The known-picture branch also asks the dictionary twice, once through ContainsKey and once through the indexer. The cost of that is trivial, but anyone who changes how a picture is displayed has to make the change in two places, and the step to the next index sits below a block that is mostly about loading.

I want the tick to read as what it does: build the string, show the picture, advance. Getting a cache entry for a URI string is a self-contained question, so it goes into a private method, GetImageCache, which uses TryGetValue and creates and stores an entry only on a miss. I could instead keep everything inline, declare objCache above the if and assign Source after it. That also removes the duplicate, but it leaves URI parsing and dictionary handling in the middle of the tick. The shared registry for caches is not an option I want here, because it would change who owns these pictures, and this control probably relies on owning them when it releases them.

The order of operations on a miss has to stay put. The Uri is parsed first, then the AnimatedImageCache is constructed, then it is added, and only then is its bitmap source requested. If parsing or construction throws, nothing is stored and the next tick tries again; if GetAnimatedBitmapSource throws, the entry is already stored. Both hold with the new method, since the call to GetAnimatedBitmapSource happens after it returns. The exception still leaves the tick uncaught, so the comment saying so moves along with the parsing and is reworded to speak of the calling tick.

Take a valid absolute base, index 3 and extension ".png". On first use the present lines miss on ContainsKey, construct the cache, add it and show it; the new lines miss on TryGetValue and do the same. When index 3 comes round again, the present lines find the key, read it back through the indexer and show it, while the new lines get the same object from a single lookup. With a base of "step", index 1 and ".png", the string is "step1.png", which is not absolute: new Uri throws UriFormatException before and after, the dictionary gains no entry, and _iCurrentImage stays at 1 because the increment is never reached.

A test should pin down that two ticks on the same index use one cache instance and give the dictionary one entry, and that a relative string still throws without storing anything or advancing the index. The new method is private and the handler keeps its signature, so nothing outside the class has to follow.

@@ -80,21 +80,7 @@
         {
             string sUriSource = string.Format("{0}{1}{2}", UriBaseSource, _iCurrentImage, ImageExtension);
 
-            if (_mapImageCache.ContainsKey(sUriSource))
-            {
-                //Cached Animated Image
-                AnimatedImageCache objCache = _mapImageCache[sUriSource];
-                this.Source = objCache.GetAnimatedBitmapSource();
-            }
-            else
-            {
-                // The built string must form an absolute URI; a malformed string or a missing
-                // resource throws out of this tick, since nothing here catches it.
-                Uri objUriSource = new Uri(sUriSource, UriKind.Absolute);
-                AnimatedImageCache objCache = new AnimatedImageCache(objUriSource);
-                _mapImageCache.Add(sUriSource, objCache);
-                this.Source = objCache.GetAnimatedBitmapSource();
-            }
+            this.Source = GetImageCache(sUriSource).GetAnimatedBitmapSource();
 
             _iCurrentImage++;
 
@@ -104,6 +90,25 @@
             {
                 _iCurrentImage = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the cache for the given picture URI, creating and storing it on first use.
+        /// </summary>
+        private AnimatedImageCache GetImageCache(string sUriSource)
+        {
+            AnimatedImageCache objCache;
+
+            if (!_mapImageCache.TryGetValue(sUriSource, out objCache))
+            {
+                // The built string must form an absolute URI; a malformed string or a missing
+                // resource throws out of the calling tick, since nothing here catches it.
+                Uri objUriSource = new Uri(sUriSource, UriKind.Absolute);
+                objCache = new AnimatedImageCache(objUriSource);
+                _mapImageCache.Add(sUriSource, objCache);
+            }
+
+            return objCache;
         }
 
         public bool IsAnimating
